Loading a command payload fails with an overflow when a flag reads as 256 or more, though 2 to 255 is quietly taken as 1. A failure on the state also leaves the new mode applied. Oversized numbers should count as 1, and a failed load should change neither flag.

SetEPACommandPayload treats out-of-range numbers in two different ways. Each number goes straight through Convert.ToByte and only then reaches the property setter, which clamps anything above 1 to 1. The clamp therefore covers 2 to 255 only. From 256 up the conversion throws OverflowException before the setter has a chance to act, although the number is no more wrong than 200 is.

The second weakness is ordering. GPIO_IN1_MODE is assigned before the state is even read, so anything that goes wrong with the state leaves the object with a mode from the new payload and a state from before. Take a mode that reads as 1 and a state that reads as 300: today the mode becomes 1, then the state conversion throws. With the new lines both are read first, 300 is limited to 1, and both flags end up as 1. A mode of 256 throws today and gives 1 afterwards, while 0, 1 and 200 still give 0, 1 and 1.

I limit the number with Math.Min before Convert.ToByte, in one small helper that both flags share. Catching OverflowException around the assignments would also stop the failure, but it would have to guess which field overflowed and would still need the clamp. Rejecting everything above 1 would be consistent too, but it would break payloads that load today. The upper limit of 1 is the one the setters already apply, so no accepted value changes meaning.

The read order must stay mode then state, because start is passed by ref and the second read continues where the first stopped. Text that C1Packet.ConvertStringToNumber cannot handle probably still raises whatever it raises now, and I leave that alone; the difference is that neither flag has been touched by then. Tests should pin 255 and 256 for each flag, and a payload whose state cannot be read, checking that the earlier mode survives. The comment about Convert.ToByte throwing has to change as well.

@@ -355,10 +355,12 @@
         {
             int start = 0;
             // Parsing starts at offset 0 with start passed by ref, so the state read continues
-            // where the mode read stopped. Convert.ToByte throws if a number does not fit a byte,
-            // and the setters clamp anything above 1 to 1.
-            GPIO_IN1_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, GPIO_IN1_MODE_MaxParameterSize)); // @TIMP013D20Microphone_ExpGPIO_IN1_GPIO_IN1_MODE (1, 2332)
-            GPIO_IN1_STATE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, GPIO_IN1_STATE_MaxParameterSize)); // @TIMP013D20Microphone_ExpGPIO_IN1_GPIO_IN1_STATE (2, 2333)
+            // where the mode read stopped. Both are read before either is stored, so a failed
+            // read leaves the two flags as they were.
+            byte mode = ReadPayloadFlag(payload, ref start, GPIO_IN1_MODE_MaxParameterSize); // @TIMP013D20Microphone_ExpGPIO_IN1_GPIO_IN1_MODE (1, 2332)
+            byte state = ReadPayloadFlag(payload, ref start, GPIO_IN1_STATE_MaxParameterSize); // @TIMP013D20Microphone_ExpGPIO_IN1_GPIO_IN1_STATE (2, 2333)
+            GPIO_IN1_MODE = mode;
+            GPIO_IN1_STATE = state;
         }
 
         /// <summary>
@@ -370,6 +372,14 @@
             _SendNotification = send;
         }
         /// <summary>
+        /// Reads one flag and advances start. The number is limited to 1 before the byte
+        /// conversion, so 256 and above count as 1 just like 2 to 255.
+        /// </summary>
+        private static byte ReadPayloadFlag(string payload, ref int start, UInt32 maxParameterSize)
+        {
+            return Convert.ToByte(Math.Min(C1Packet.ConvertStringToNumber(payload, ref start, maxParameterSize), 1));
+        }
+        /// <summary>
         /// Accepts exactly 0 and 1; the state check below uses the same rule.
         /// </summary>
         protected bool IsValidGPIO_IN1_MODE(byte gpio_in1_mode)
